A package reference that has not been checked yet already shows the error image and the "not installed" text, so users can take a pending lookup for a missing package. Until the first check finishes, show no image and no text. Checked packages should look as they do today.

The field `_isInstalled` is a plain `bool`, so a new `PackageReference` starts out as `false`, the same value that a completed check gives for a missing package. `IsInstalledImageSource` and `IsInstalledText` both branch on `IsInstalled` alone, so they return `ConversionWizardHelpers.ErrorImage` and `ConversionWizardResources.NotInstalled` before anyone has looked the package up. `ApplicationViewModel` awaits `SetWhetherInstalledAsync`, so there is probably a window in which a bound view can display this premature answer.

I make the field a `bool?`, where null means that no result has arrived. A separate "checked" flag would also work, but then two fields would have to stay in step and the flag would need its own notifications. With the nullable field, the existing comparison `value != _isInstalled` does the job: a first result of `false` differs from null, so the setter stores it and notifies for `IsInstalled`, the image and the text. With the present `bool`, that same first `false` equals the default and raises nothing, which would leave a blank display blank.

For a reference that has not been checked, the present getters give the error image and the `NotInstalled` text; the new ones give null and an empty string. After a result of `false`, the new getters give the error image and `NotInstalled`, and after `true` they give null and `Installed`, both as now. `IsInstalled` stays a `bool` and still reads `false` before the check, so code that reads it needs no change. One visible difference is that a first `false` now raises `PropertyChanged` for `IsInstalled` although its public value does not move, which is harmless for a binding.

If a lookup fails before it assigns a result, the state remains unknown, which is more honest than claiming the package is missing. Tests should pin down the blank image and text on a fresh instance, the three notifications on a first `false`, and silence when the same result is assigned again. The view's handling of empty text still has to be checked, though an ordinary text binding should simply show nothing.

@@ -22,7 +22,8 @@
         internal const string IsInstalledTextPropertyName = "IsInstalledText";
         private readonly string _title;
         private readonly PackageManagement.AbstractedPackageReference _abstractedPackageReference;
-        private bool _isInstalled;
+        // Null until the first check has produced a result.
+        private bool? _isInstalled;
         private readonly ICompositionHost _host;
 
         public event ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -48,15 +49,16 @@
         public string Version { get; private set; }
 
         /// <summary>
-        /// Whether this package is installed.
+        /// Whether this package is installed.  False until a check has found it.
         /// </summary>
         public bool IsInstalled
         {
-            get { return _isInstalled; }
+            get { return _isInstalled.GetValueOrDefault(); }
             private set
             {
                 if (value != _isInstalled)
                 {
+                    // A first result of false also gets here, because it replaces the unknown state.
                     _isInstalled = value;
                     NotifyPropertyChanged(IsInstalledPropertyName);
                     NotifyPropertyChanged(IsInstalledImageSourcePropertyName);
@@ -66,23 +68,30 @@
         }
 
         /// <summary>
-        /// A URI to an image representing IsInstalled.
+        /// A URI to an image representing IsInstalled.  Null if the package is
+        /// installed or has not been checked yet.
         /// </summary>
         public string IsInstalledImageSource
         {
             get
             {
-                return IsInstalled ? null : ConversionWizardHelpers.ErrorImage;
+                return _isInstalled == false ? ConversionWizardHelpers.ErrorImage : null;
             }
         }
 
         /// <summary>
-        /// Text representing the state of IsInstalled.
+        /// Text representing the state of IsInstalled.  Empty if the package has
+        /// not been checked yet.
         /// </summary>
         public string IsInstalledText
         {
             get
             {
+                if (!_isInstalled.HasValue)
+                {
+                    return string.Empty;
+                }
+
                 return IsInstalled ? ConversionWizardResources.Installed : ConversionWizardResources.NotInstalled;
             }
         }
